Elephants on the interval-based schedule only ever arrive one at a time. Every gap between spawns comes from the same base-plus-random range, so a stage cannot show a group walking together without shortening every gap. We want stages to be able to let some arrivals be herds: several elephants of the same kind following each other closely, with the normal pause after the last one. How often herds occur, how large they are and how tightly they walk should be adjustable. Herds must be off by default, and catch-up after a long gap should still leave the path populated.

Today the rhythm of arrivals has a single source. Initialise sets interval to IntervalBase plus IntervalRandom times a random value, and the spawn loop repeats the same expression after each spawn. With the defaults of 3 and 1, every gap lies between 3 and 4 seconds. The two public numbers can shift or widen that range, but they cannot make two kinds of gap, a short one inside a group and a long one between groups. That is the missing piece, and no setting of the existing fields supplies it.

The other half of the need is the choice of elephant. SpawnAt picks a prefab at random for every spawn, independently of the one before. Even if the gaps were shortened by hand, the result would be a stream of mixed elephants and not a herd. So the schedule has to remember something across spawns: how many members of the current herd are still due, and which prefab their leader used.

I consider spawning a whole herd inside one call to SpawnAt, but that fits the present design badly. SpawnAt returns one index, and the caller uses that index to move the new walker forward. Several elephants made at once would share a start time and stand on top of each other unless each got an artificial offset. Letting members arrive as ordinary spawns with a short interval keeps one elephant per start time, and the existing catch-up movement positions each one correctly.

The state is therefore small. herdRemaining counts the followers that have yet to appear, and herdPrefab holds the shared prefab. When a spawn happens while followers are due, the count goes down by one and the stored prefab is reused. Otherwise a prefab is picked at random as now, and that elephant may turn out to lead a herd. The interval drawn afterwards looks at the count: short while followers remain, normal once the last one is out.

The settings follow the existing style of public fields. HerdChance is the chance that a spawn leads a herd, HerdSizeMin and HerdSizeMax bound the size including the leader, and HerdSpacing with HerdSpacingRandom mirrors the way IntervalBase works with IntervalRandom. I measure spacing in seconds because StartTime and interval are both times. A distance would need a conversion through the elephant's speed for little gain.

HerdChance defaults to 0, which matters for existing scenes. The example scene creates this component from code with no arguments for the schedule beyond a name and a parent, so it simply receives the field defaults. I also test for a chance of zero before asking for a random value. That way a schedule without herds draws its prefab and its interval in the same order as today, and consumes no additional random numbers.

A concrete case shows the difference. Take IntervalBase 3, IntervalRandom 0, and a last spawn at time 7 with nothing pending. The present lines give spawns at 10, 13 and 16, each with its own random prefab. With HerdChance 1, both sizes set to 3, HerdSpacing 0.5 and HerdSpacingRandom 0, the new lines give 10, 10.5 and 11 from one prefab, and then the next leader at 14. With HerdChance left at 0 they give 10, 13 and 16 again.

The catch-up limit needs more care. The start time is held to no earlier than 2.5 times the current interval before the stage time, and the comment works that through for an interval of 3. If I leave that alone, a herd that is interrupted by a long gap shrinks the window drastically. With a pending spacing of 0.5, time 100 and a last spawn at 80, the start becomes 98.75. Two outstanding followers appear at 99.25 and 99.75, bunched near the beginning of the path, and nothing stands further along.

So while followers are due, the limit uses the longest normal interval, IntervalBase plus IntervalRandom. With the defaults that is 4 seconds, so the window is 10 and the start becomes 90. The followers arrive at 90.5 and 91, and if the next two normal draws are both 3.5, lone elephants follow at 94.5 and 98. The path looks lived in again. When no follower is due the limit still uses interval itself, so the example in the comment keeps its numbers.

There is a trap in that substitution: somebody may set a spacing larger than the normal interval. With a spacing of 12 and a window of 10, the start time is never more than 10 seconds behind the clock, so a spawn 12 seconds after it would never fall due and the schedule would stall for good. Taking the larger of the current interval and the longest normal one avoids this. The window is then 30 seconds, and the follower of a spawn at 80 is due at 92 as expected.

Odd settings should degrade gently. A negative spacing would move start times backwards, so I clamp the drawn spacing at zero. Zero itself is harmless, since the count of followers is finite and a normal interval comes after the last one. A maximum size below the minimum is treated as equal to the minimum, and a size of 1 or less yields no followers. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one to make HerdSizeMax reachable.

Random.value can return exactly 1, so the comparison rejects a herd only when the draw is greater than HerdChance. A chance of 1 then always gives a herd. Initialise clears the count and the prefab before drawing the first interval, because a herd cut off halfway would otherwise make the first arrival a follower of a leader from an earlier run. The order matters there: drawing before clearing could return a short spacing.

Members of a herd share a prefab, so they probably share a speed too and keep their distance while walking. If NotifySpawn varies the speed per elephant, a herd would slowly stretch or close up; that still has to be checked, though it would not break the schedule. The comments that describe every gap as IntervalBase plus up to IntervalRandom stop being true once herds exist, so they need to say which gaps they mean.

A test should pin down four things. With HerdChance at 0 and a fixed random seed, the spawn times and prefabs match the present ones. With chance 1, fixed size and no randomness in the spacing, the times fall as in my first example and all members share a prefab. After a long gap with followers pending, the herd finishes and normal spawns follow it. And a spacing wider than the normal interval still produces the next follower on time.

@@ -3,6 +3,9 @@
  * reaches the end. Each step first advances the walking elephants, then spawns any that were due
  * and places them on their path positions. Finally it pays each attacking tower for the attacks
  * that fall in the step. Income popups appear only for short steps on a visible stage.
+ *
+ * When HerdChance is above zero, some spawns lead a herd. The other members use the leader's
+ * prefab and follow at short gaps, and the normal interval resumes after the last of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,20 +24,43 @@
     }
 
     /// <summary>
-    /// Each gap between spawns is IntervalBase plus up to IntervalRandom, so the defaults give 3 to
-    /// 4 seconds.
+    /// Each gap between spawns, other than those inside a herd, is IntervalBase plus up to
+    /// IntervalRandom, so the defaults give 3 to 4 seconds.
     /// </summary>
     public float IntervalBase = 3, IntervalRandom = 1;
     /// <summary>
+    /// The chance, from 0 to 1, that a spawn leads a herd. At 0 every elephant walks alone.
+    /// </summary>
+    public float HerdChance = 0;
+    /// <summary>
+    /// The smallest and largest herd. Both are inclusive and count the leader.
+    /// </summary>
+    public int HerdSizeMin = 3, HerdSizeMax = 5;
+    /// <summary>
+    /// Each gap between members of a herd is HerdSpacing plus up to HerdSpacingRandom, in seconds.
+    /// </summary>
+    public float HerdSpacing = 0.5f, HerdSpacingRandom = 0.25f;
+    /// <summary>
     /// The value stays -1 until Initialise draws the first interval, and a new one is drawn after
-    /// every spawn.
+    /// every spawn. While herd members are due, it holds the short gap to the next one.
     /// </summary>
     private float interval = -1;
+    /// <summary>
+    /// The number of herd members that have yet to spawn.
+    /// </summary>
+    private int herdRemaining;
+    /// <summary>
+    /// The prefab of the latest leader or lone elephant, which any herd members reuse.
+    /// </summary>
+    private EElephant herdPrefab;
     private List<EElephant> spawnPool = new List<EElephant>();
 
     public override void Initialise(Stage stage)
     {
-        interval = IntervalBase + IntervalRandom * UnityEngine.Random.value;
+        // Drop any unfinished herd first, since the interval drawn depends on it.
+        herdRemaining = 0;
+        herdPrefab = null;
+        interval = DrawInterval();
 
         base.Initialise(stage);
     }
@@ -101,9 +127,9 @@
             // Spawning continues from the last spawn's start time, but no earlier than 2.5
             // intervals ago, which limits catch-up after a long gap. With an interval of 3, time
             // 100 and a last spawn at 80, the start becomes 92.5, giving spawns near 95.5 and
-            // 98.5.
+            // 98.5. While herd members are due, the limit uses the longest normal interval.
             var startTime = spawns.Count == 0 ? float.MinValue : spawns[spawns.Count - 1].StartTime;
-            startTime = UnityEngine.Mathf.Max(startTime, Stage.time - interval * 2.5f);
+            startTime = UnityEngine.Mathf.Max(startTime, Stage.time - GetCatchUpInterval() * 2.5f);
 
             if (isActiveAndEnabled)
             {
@@ -119,7 +145,7 @@
                     s.Walker.MoveForward(s.Elephant.Speed * (Stage.time - startTime)); // Catchup
                     spawns[id] = s;
 
-                    interval = IntervalBase + IntervalRandom * UnityEngine.Random.value;
+                    interval = DrawInterval();
                 }
 
                 for (var i = 0; i < spawns.Count; i++)
@@ -176,7 +202,7 @@
         {
             StartTime = time,
             Walker = Pathing.BeginWalker(),
-            Elephant = ElephantPrefabs.SelectRandom().InstantiatePooled(transform, true),
+            Elephant = DrawPrefab().InstantiatePooled(transform, true),
         };
 
         spawn.Elephant.NotifySpawn();
@@ -185,4 +211,62 @@
 
         return spawns.Count - 1;
     }
+
+    /// <summary>
+    /// Draws the gap to the next spawn, which is short while herd members are due.
+    /// </summary>
+    private float DrawInterval()
+    {
+        if (herdRemaining > 0)
+            return UnityEngine.Mathf.Max(0f, HerdSpacing + HerdSpacingRandom * UnityEngine.Random.value);
+
+        return IntervalBase + IntervalRandom * UnityEngine.Random.value;
+    }
+
+    /// <summary>
+    /// Returns the interval that limits catch-up. The short gaps inside a herd would leave the path
+    /// almost empty after a long gap, so the longest normal interval replaces them. It is never
+    /// below the current interval, because then the next spawn might never become due.
+    /// </summary>
+    private float GetCatchUpInterval()
+    {
+        if (herdRemaining <= 0)
+            return interval;
+
+        return UnityEngine.Mathf.Max(interval, IntervalBase + IntervalRandom);
+    }
+
+    /// <summary>
+    /// Picks the prefab for the next spawn. A due herd member reuses its leader's prefab. Any other
+    /// spawn gets a random one and may become a leader itself.
+    /// </summary>
+    private EElephant DrawPrefab()
+    {
+        if (herdRemaining > 0)
+        {
+            herdRemaining--;
+            return herdPrefab;
+        }
+
+        herdPrefab = ElephantPrefabs.SelectRandom();
+        herdRemaining = DrawFollowerCount();
+
+        return herdPrefab;
+    }
+
+    /// <summary>
+    /// Draws how many elephants follow the one being spawned, or 0 if it walks alone.
+    /// </summary>
+    private int DrawFollowerCount()
+    {
+        // With herds switched off, no random number is used up here.
+        if (HerdChance <= 0 || UnityEngine.Random.value > HerdChance)
+            return 0;
+
+        // The upper bound of an integer Range is exclusive.
+        var largest = UnityEngine.Mathf.Max(HerdSizeMin, HerdSizeMax);
+        var size = UnityEngine.Random.Range(HerdSizeMin, largest + 1);
+
+        return UnityEngine.Mathf.Max(0, size - 1);
+    }
 }
